When one player starts the arena early, the others are gathered around an anchor player. If the fired trigger's list of bodies inside holds no living player, for example because the only player who entered has died, the anchor falls back to whichever living player stands nearest the arena center, even if that player is outside. Everyone is then gathered there and spared from the void kill, which can seal the arena with nobody in it. When the list shows nobody alive inside, no player should be moved or spared, and the game's own outcome should stand.

This code lets a single player start the arena. It then gathers everyone else in two places. OnPreEncounter runs when the pre-encounter state enters. KillAllOutsideWithVoidDeath runs before the trigger kills whoever is outside. Both depend on PickAnchor to choose the player the others are teleported to, and the kill hook also adds every missing living player to the trigger's encounteredBodies list. Because of that, orig treats them as inside and does not kill them.

Today PickAnchor first calls Closest on the given list with the center marker. If that gives nothing and the marker exists, it calls Closest on LivingPlayers() instead. Closest skips bodies that are destroyed, not player-controlled, or whose healthComponent is not alive. So a list that is non-empty but holds only a dead or destroyed body yields nothing on the first pass. The fallback then picks the living player nearest the marker, and nothing checks that this player is inside anything.

The kill path shows the problem most clearly. Take three players. A walked into the arena trigger alone, the one-candidate cap let it fire, and A then died, so encounteredBodies holds only A's dead body. B stands near the center marker but outside the trigger, and C is further away. Under the present lines the anchor is B, and B and C are both added to the list. C is teleported onto B, and orig kills nobody because the list now names every living player. The result is an arena that has started with no living player in it, and everyone parked at B's spot.

There is a second case in the same hook. If no living body is inside and the center marker cannot be found, PickAnchor returns null. The loop still adds every missing living player to the list and only skips the teleport because `anchor &&` fails. Every outside player is then spared where they stand, which is the same outcome without even the gathering.

The purpose of this hook is to bring the rest of the group into an arena that at least one player actually holds. When the list says nobody alive is there, it has no position to bring them to. Sparing them just hides the fact that the encounter has no one in it. The honest fallback is to leave the list alone and let orig apply the game's own rule. I prefer that to inventing an anchor that may be outside.

OnPreEncounter needs care because its fallback has a legitimate use. When firedTrigger is null or destroyed, inside is null, and no list is known at all. The encounter was probably started through the AllPlayersTrigger path, which the IL hook relaxes, and guessing the player nearest the center is the best available choice there. The 20-unit AlreadyThereSqr check exists for exactly that situation. So I do not want to remove the fallback. I want it to apply only when there is no list, not when the list exists but names no living player.

That points to PickAnchor itself, since both call sites go through it. The rule becomes: a null list means unknown, so use the living player nearest the marker when a marker exists; a non-null list is the only source of the anchor. For a null list the old lines already returned Closest(LivingPlayers(), center) when the marker existed and null when it did not, because Closest(null, …) returns null. I keep that exactly, including the null result without a marker. For a non-null list the result is simply Closest(inside, center). That still picks the living player-controlled body nearest the marker, or the first such body when there is no marker, and now returns null instead of reaching outside the list.

An alternative would be a flag on PickAnchor that only the kill hook sets. The rule, however, is the same in both places: a known list with nobody alive in it should not be overridden by a guess. Encoding the rule in what the argument means keeps both callers consistent, and every call to PickAnchor is in this file.

In the kill hook, a null anchor now means nobody alive is inside. I log a warning through CoolerMultiplayerPlugin.Log, which the IL hook already uses for its failure message, then call orig(self) and return. The list stays untouched. When an anchor exists it came from the list, so it can never be one of the players missing from the list. The `anchor && anchor != player` test therefore reduces to always teleporting the added player. I drop that test and adjust the comment so it no longer implies the anchor might be among them.

In OnPreEncounter the early return on a null anchor already does the right thing. I only add a warning when a list was known, so the case is distinguishable from the ordinary no-information return. The 20-unit comment remains true because that branch still runs only when inside is null. The file header describes gathering around the player nearest the center without qualification, and the firedTrigger doc comment only says what the list is read for, so I amend both to say that a known list with no living player moves and spares nobody.

The example above now behaves differently. The kill hook finds no anchor among A's dead body, logs the warning and runs orig on the untouched list. B and C are then treated as outside by the game's own logic. If A had been alive and inside, the anchor is A as before, B and C are added and teleported onto A, and orig spares them, so the normal one-player start is unchanged. With firedTrigger missing and a center marker present, OnPreEncounter still gathers onto the player nearest the marker and skips anyone within 20 units. Without a marker it still returns without moving anyone.

A test should build a trigger whose encounteredBodies holds only a dead player body while two living players stand elsewhere. It should check that the kill hook leaves the list at one entry and teleports nobody. A second case should do the same with the center marker absent. A third should confirm that a list with one living player still adds and teleports the others, and that OnPreEncounter with no fired trigger still falls back to the player nearest the marker.

@@ -4,7 +4,9 @@
  * that only one candidate is needed and remembers which trigger fired. AllPlayersTrigger's
  * living-player count is replaced by the number of players inside. When the pre-encounter state
  * enters, or when a trigger kills everyone outside, living players not already counted are added
- * or teleported to an anchor player nearest the arena center.
+ * or teleported to an anchor player nearest the arena center. When the fired trigger's list is
+ * known, the anchor always comes from that list; if it holds no living player, nobody is moved or
+ * spared and the game's own handling stands.
  */
 using RoR2;
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set by SetEncounteredBodies once all candidates trigger; read by OnPreEncounter for the
-        /// list of bodies inside.
+        /// list of bodies inside. A list with no living player in it is not replaced by a guess at
+        /// who might be near the arena.
         /// </summary>
         private static MultiBodyTrigger firedTrigger;
 
@@ -76,6 +79,12 @@
             CharacterBody anchor = PickAnchor(inside);
             if (!anchor)
             {
+                // With a known list and nobody alive in it, no player from outside the arena is
+                // picked to gather the rest around.
+                if (inside != null)
+                {
+                    CoolerMultiplayerPlugin.Log.LogWarning("No living player inside the arena trigger, players are not gathered.");
+                }
                 return;
             }
 
@@ -123,20 +132,25 @@
             if (NetworkServer.active && OnCommencement)
             {
                 // Every living player missing from the list is added before orig runs, so orig
-                // receives a list that includes them; players other than the anchor are also
-                // teleported to it.
+                // receives a list that includes them; each of them is also teleported to the
+                // anchor, which always comes from the list itself.
                 List<CharacterBody> inside = self.encounteredBodies;
                 CharacterBody anchor = PickAnchor(inside);
+                if (!anchor)
+                {
+                    // Nobody alive is inside, so adding the others would spare everyone outside an
+                    // arena that holds no player; orig receives the list as it is.
+                    CoolerMultiplayerPlugin.Log.LogWarning("No living player inside the arena trigger, players outside are not spared.");
+                    orig(self);
+                    return;
+                }
 
                 foreach (CharacterBody player in LivingPlayers())
                 {
                     if (!inside.Contains(player))
                     {
                         inside.Add(player);
-                        if (anchor && anchor != player)
-                        {
-                            BodyTeleport.Teleport(player, anchor, true);
-                        }
+                        BodyTeleport.Teleport(player, anchor, true);
                     }
                 }
             }
@@ -146,17 +160,20 @@
         // Nearest to the arena's own marker when it can find one.
         private static CharacterBody PickAnchor(List<CharacterBody> inside)
         {
-            // If no inside body qualifies and the center marker exists, any living player nearest
-            // the marker is used instead.
+            // A known list of bodies inside is the only source of the anchor. Only when no list is
+            // known (null) and the center marker exists is any living player nearest the marker
+            // used instead.
             ChildLocator locator = SceneInfo.instance ? SceneInfo.instance.GetComponent<ChildLocator>() : null;
             Transform center = locator ? locator.FindChild("CenterOfArena") : null;
 
-            CharacterBody anchor = Closest(inside, center);
-            if (!anchor && center)
-            {
-                return Closest(LivingPlayers(), center);
-            }
-            return anchor;
+            if (inside == null)
+            {
+                return center ? Closest(LivingPlayers(), center) : null;
+            }
+
+            // A list whose bodies are all dead, destroyed or gone yields no anchor rather than a
+            // player who may still be standing outside the arena.
+            return Closest(inside, center);
         }
 
         private static CharacterBody Closest(IEnumerable<CharacterBody> bodies, Transform center)
